The account-level pension queries only accept one account at a time: the plan listing, the client's plans, the account status, the periodic contributions and the account detail. A screen covering a customer with several pension accounts has to write its own loop, drop repeated accounts and remember which answer belongs to which account. We want to ask each of these five queries about a group of accounts in one call and get every answer back tied to its account. The single-account queries, the existing manager and its current callers must keep working unchanged.

The contract treats an account as the unit of work. GetListadoPlanesCuenta, GetPlanesClienteByCuenta, the short form of GetSituacionCuentaPlanes, AportacionesPeriodicas and GetDetalleCuentaPlanes each take a single string for the account and return a task for that account alone. There is no way to hand any of them a group of accounts.

That leaves the repetitive part to whoever needs more than one account. With accounts "A1", "B2" and "A1" again, a caller today writes a loop over GetListadoPlanesCuenta, and a plain loop issues three calls, two of them for the same account. It then has to pair each GetListadoPlanesResponse with its account by hand. If the caller uses GetPlanesClienteByCuenta and joins the sequences together, the link between an item and the account it was asked for may be lost altogether, unless PlanPensionesListItem carries it, which I should not assume.

I want five group queries that sit next to their single-account counterparts and return a read-only dictionary keyed by the account string. For the same three inputs, the new listing asks for "A1" and then "B2", and returns two entries, each holding the response for its key. A caller looks up "B2" and gets what GetListadoPlanesCuenta gave for "B2", with no transformation in between.

The main constraint is the implementer. PlanesPensionesManager implements this interface, so a new abstract member would stop it compiling. I therefore give the new members bodies in the interface itself, written entirely in terms of the single-account calls. The manager inherits the behaviour without being touched, and any other implementation, such as a test double, also still compiles. The file uses Task, IEnumerable and Guid without importing their namespaces, so the project probably relies on implicit usings and a recent target that supports default interface members; that target still has to be checked before merging.

One consequence is worth stating. A default interface member is reachable through the interface type, not through a variable typed as the concrete class. View models such as ComparadorPlanesViewModel probably hold the manager as IPlanesPensionesManager, so this should suit them, but code holding a PlanesPensionesManager directly would have to go through the interface.

I considered changing the existing parameters to accept sequences, and rejected it because it breaks callers and the implementation alike. Overloading the same names with an IEnumerable<string> parameter is possible, but GetSituacionCuentaPlanes already has two overloads that need a comment to explain how a call binds. A third would make that worse, so the new names use the plural of the account instead: GetListadoPlanesCuentas, GetPlanesClienteByCuentas, GetSituacionCuentasPlanes, AportacionesPeriodicasCuentas and GetDetalleCuentasPlanes.

The loop itself belongs in one place. A private static generic helper, ConsultarPorCuenta, takes the accounts and a function from account to task, and each public member passes the matching single-account call. Without it, five copies of the duplicate check and the dictionary filling could drift apart. Being private, it adds nothing that implementers or callers have to know about.

Starting every query at once and awaiting them together would be quicker for a long list, and it is the obvious alternative. I choose to await each query before issuing the next. The contract says nothing about whether an implementation tolerates overlapping requests, and the single-account methods give no hint that they may be run side by side. Sequential calls ask nothing new of the manager, and a customer probably has few pension accounts, so the cost should be modest.

The optional flag needs care. GetListadoPlanesCuenta, GetPlanesClienteByCuenta and the short GetSituacionCuentaPlanes all default incluirPensumo to false, so their group versions take the same parameter with the same default and pass it on for every account. In the status case I pass exactly two arguments, the account and incluirPensumo, which binds to the short overload as its comment describes. The overload with esPlanPension and informacionRentabilidad stays a single-account query; giving it a group form would widen the change without a clear need. AportacionesPeriodicas and GetDetalleCuentaPlanes take no flag, so neither do their group forms.

For the edges, an empty sequence makes no calls and yields an empty dictionary, which is the natural answer. Repeats are recognised by exact string equality, so "A1" and "a1" count as two accounts; normalising them would mean guessing at the account format. A null entry inside the sequence makes the key check throw ArgumentNullException before any query goes out for it. A null sequence fails when the loop starts, and because the helper is async that failure arrives through the returned task.

Failure of a single query also needs a defined meaning. If "A1" succeeds and "B2" throws, the exception propagates and no partial dictionary is returned. Returning the accounts that worked would need a way to report the ones that did not, and silently leaving one out could make a screen look as though the customer holds less than they do. A response that carries its own error information, if the contract types have such a thing, is kept as it came under its account. The helper's comment records the ordering, the handling of repeats and the exception behaviour, and the header comment mentions that the group queries carry their own bodies, since the rest of the interface is pure declarations.

Tests should use a small hand-written implementation that records the accounts it receives, accessed through the interface. With "A1", "B2", "A1" they should pin two recorded calls in first-seen order and two keys mapped to the right responses. They should also check that incluirPensumo arrives as false when omitted and as true when given, that an empty list records nothing, that no query starts before the previous one completes, and that a failure on the second account surfaces while a third is never asked for. A mocking library may stub default members instead of running their bodies, so a plain fake is the safer choice.

@@ -5,6 +5,9 @@
  * Every start call returns the common IniciarOperacionResponse, and every finish call takes the
  * shared FinalizarOperacionRequest. The external plan and insurer lookups return view model items
  * rather than contract responses.
+ * The queries that take several accounts have a body here, built on the single-account calls, so
+ * an implementation only has to supply the latter. They return one response per account, keyed by
+ * the account that was asked for.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Planes;
@@ -78,6 +81,23 @@
         Task<GetListadoPlanesResponse> GetListadoPlanes(bool incluirPensumo = false);
         Task<GetListadoPlanesResponse> GetListadoPlanesCuenta(string idCuenta, bool incluirPensumo = false);
         Task<IEnumerable<PlanPensionesListItem>> GetPlanesClienteByCuenta(string idCuenta, bool incluirPensumo = false);
+        /// <summary>
+        /// GetListadoPlanesCuenta for several accounts, with the responses keyed by account.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, GetListadoPlanesResponse>> GetListadoPlanesCuentas(
+            IEnumerable<string> idsCuenta, bool incluirPensumo = false)
+        {
+            return ConsultarPorCuenta(idsCuenta, idCuenta => GetListadoPlanesCuenta(idCuenta, incluirPensumo));
+        }
+        /// <summary>
+        /// GetPlanesClienteByCuenta for several accounts. The plans are not merged into one list;
+        /// each account keeps its own.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, IEnumerable<PlanPensionesListItem>>> GetPlanesClienteByCuentas(
+            IEnumerable<string> idsCuenta, bool incluirPensumo = false)
+        {
+            return ConsultarPorCuenta(idsCuenta, idCuenta => GetPlanesClienteByCuenta(idCuenta, incluirPensumo));
+        }
         Task<EnlaceInformacionDocumentoResponse> InformacionReglamentaria(string codigoPlan);
         Task<GetInformacionPlanesResponse> GetInformacionPlanes(GetInformacionPlanesRequest request);
         /// <summary>
@@ -86,6 +106,15 @@
         /// binds to the overload that takes esPlanPension and informacionRentabilidad.
         /// </summary>
         Task<GetSituacionCuentaPlanesResponse> GetSituacionCuentaPlanes(string numeroCuenta, bool incluirPensumo = false);
+        /// <summary>
+        /// The two-argument GetSituacionCuentaPlanes for several accounts, with the responses keyed
+        /// by account number.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, GetSituacionCuentaPlanesResponse>> GetSituacionCuentasPlanes(
+            IEnumerable<string> numerosCuenta, bool incluirPensumo = false)
+        {
+            return ConsultarPorCuenta(numerosCuenta, numeroCuenta => GetSituacionCuentaPlanes(numeroCuenta, incluirPensumo));
+        }
         Task<IEnumerable<OrdenPensionesListItem>> GetOrdenesAnulables(GetOrdenesRequest request);
         Task<GetOrdenesResponse> GetOrdenes(GetOrdenesRequest request);
         /// <summary>
@@ -93,9 +122,25 @@
         /// </summary>
         Task<ListadoMovimientosPlanResponse> ListadoMovimientosPlan(string idCuentaPlanes, string plan = null, DateTime? fecha = null);
         Task<AportacionesPeriodicasResponse> AportacionesPeriodicas(string cuentaPlan);
+        /// <summary>
+        /// AportacionesPeriodicas for several accounts, with the responses keyed by account.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, AportacionesPeriodicasResponse>> AportacionesPeriodicasCuentas(
+            IEnumerable<string> cuentasPlan)
+        {
+            return ConsultarPorCuenta(cuentasPlan, cuentaPlan => AportacionesPeriodicas(cuentaPlan));
+        }
         Task<ConsultaJustificantePlanesResponse> ConsultaJustificantePlanes(ConsultaJustificantePlanesRequest request);
         Task<DetalleSituacionPlanResponse> DetalleSituacionPlan(string idCuentaPlanes, string idPlan);
         Task<GetDetalleCuentaPlanesResponse> GetDetalleCuentaPlanes(string idCuenta);
+        /// <summary>
+        /// GetDetalleCuentaPlanes for several accounts, with the responses keyed by account.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, GetDetalleCuentaPlanesResponse>> GetDetalleCuentasPlanes(
+            IEnumerable<string> idsCuenta)
+        {
+            return ConsultarPorCuenta(idsCuenta, idCuenta => GetDetalleCuentaPlanes(idCuenta));
+        }
         Task<InformacionPlanResponse> InformacionPlan(string codigoPlan, string tipoPlan);
         Task<GetSituacionCuentaPlanesResponse> GetSituacionCuentaPlanes(string idCuenta, bool esPlanPension, bool informacionRentabilidad, bool incluirPensumo = false);
         /// <summary>
@@ -109,5 +154,26 @@
         /// response object.
         /// </summary>
         Task<string> AperturaCuentaPlanesPensiones(string cuentaAhorroAsociada);
+
+        /// <summary>
+        /// Awaits the query for each account before issuing the next one. A repeated account is
+        /// queried once, and the first query that fails ends the run with its exception.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, TRespuesta>> ConsultarPorCuenta<TRespuesta>(
+            IEnumerable<string> cuentas, Func<string, Task<TRespuesta>> consulta)
+        {
+            var respuestas = new Dictionary<string, TRespuesta>();
+            foreach (string cuenta in cuentas)
+            {
+                if (respuestas.ContainsKey(cuenta))
+                {
+                    continue;
+                }
+
+                respuestas[cuenta] = await consulta(cuenta);
+            }
+
+            return respuestas;
+        }
     }
 }
